Picking a color from the screen in the solid color dialog goes wrong when the pick does not complete normally. If the form loses the mouse capture, the pick stays armed: the pick cursor and the color readout remain, and the pick button no longer does anything. If the pixel cannot be read, a click quietly stores white.

An interrupted pick should end by itself and leave both colors alone, and Escape should cancel a pick in progress. A failed read must not change a color or show a readout. Ordinary picks should work as they do today.

The screen pick has three parts: a button arms it, mouse moves feed a floating readout, and the next mouse-down stores the color. The happy path is fine. What troubles me is everything that can happen between arming and clicking, because the present code has only one way out of the armed state, and that is the end of the mouse-down handler.

Arming happens in btnPick_Click: when the flag is not yet set, it sets it, takes the mouse capture with this.Capture = true and switches to cursorColorPick. The reset at the bottom of the mouse-down handler undoes all of that: pickColor1 goes back to false, the capture is released, the cursor returns to the default and colorPick is hidden. So the flag and the capture are meant to live and die together.

They do not have to, though. Windows can take the capture away from a form at any time: another window grabs it, the user switches to another program, or a message box opens. The form is told through MouseCaptureChanged, but the event wiring beside MouseDown, Resize and MouseMove has no handler for it. After such a loss pickColor1 is still true while the capture is gone, and the cursor and the readout stay as they were.

The result is worse than a stray cursor. The user's natural reaction is to press the pick button again, but btnPick_Click does its work only under if (!pickColor), and the flag is still set. Nothing happens, and the capture is not taken back. The way out is a mouse-down that reaches the form itself, and that then stores whatever color lies there, which the user probably did not want.

The second weakness is the read itself. GetPixel signals failure by returning the value that the Windows headers call CLR_INVALID, all bits set, which is -1 as a C# int. That can happen when the point lies outside what the device context covers, or when CreateDC gave no usable context. The mouse-down handler never looks for it and goes straight on to split the integer into color bytes.

With -1 the arithmetic is easy to follow. The mask 0x000000FF gives 255, the 0x0000FF00 part shifted right by 8 gives 255, and the 0x00FF0000 part shifted right by 16 gives 255. FromArgb(255, 255, 255) is white, so a left click puts white into btnForeColor and any other button puts it into btnBackColor, with no sign that no pixel was read. Under the new lines the -1 is caught first, neither button is touched, and the pick still ends.

An ordinary value must come out as before. Take 0x00336699: the low byte 0x99 is red 153, the middle byte 0x66 is green 102 and the high byte 0x33 is blue 51, so both the present and the new lines build FromArgb(153, 102, 51). The conversion keeps its masks, its shifts and the comment about the byte order; it only moves inside the check for a valid read. The choice between the left button and the others is unchanged too.

For the ending, I gather the four resets into one method, EndPick, and call it from every way out. Copying the resets into a capture handler would work today, but then two lists would have to be kept in step. EndPick returns at once when no pick is armed, so it can safely be called twice, and it does not disturb a cursor that some other code has set while no pick is running.

The order inside EndPick matters. Setting this.Capture = false makes Windows notify the form that it lost the capture, and that notice arrives while the assignment is still running. If the flag were still set, the new handler would enter EndPick again before the first call had finished. Clearing pickColor1 first makes the nested call return immediately. The present code happens to clear the flag first as well, but with a handler attached this becomes a requirement, so it deserves a comment.

I considered loosening the check in btnPick_Click instead, so that a second press takes the capture again. That would revive the button, but the cursor and readout would still hang around after an interruption, and a later click could still store an unwanted color. Ending the pick at the moment the capture goes deals with the cause, and afterwards the existing check lets the button arm a new pick without any change there.

Escape belongs to the same gap, since a user who armed the pick by mistake has only a click to end it, and that click stores a color. I override ProcessCmdKey because it sees the key before the focused control does, and focus is probably still on the pick button. It acts only on a plain Escape while a pick is armed and passes everything else to the base class, so outside a pick the key behaves as it does now.

Both mouse handlers create the device context, convert the point, read and delete the context with almost the same lines. I move that into ReadScreenPixel, which returns CLR_INVALID when CreateDC yields IntPtr.Zero and deletes the context in a finally block, so that an exception between creating and deleting no longer leaves it behind. In the mouse-move handler a failed read hides the readout and returns. The pick stays armed there, because the next move may land on a readable pixel. I expect the readout is otherwise filled from the same integer further down.

The error path gets better on its own. The mouse-down handler shows a message box from its catch block, and opening one probably takes the capture from the form. The new handler then ends the pick before the box is dismissed, and the EndPick call at the bottom finds nothing left to do. The comments that describe the pick as ending only on a click need to change along with the code. PreviewHandler creates the form, calls Init and assigns Filter and Image; the pick code adds nothing it has to call and no public member changes.

A test should pin down the states rather than the drawing. Arm the pick, let another window take the capture, and check that the cursor is the default, the readout is hidden, both colors are unchanged and the pick button arms again. Repeat it with Escape. A failed read on a click should leave both button colors alone and still end the pick, a failed read on a move should hide the readout but keep the pick armed, and the 0x00336699 case should still give 153, 102, 51. The capture part most likely needs checking by hand on a real desktop.

@@ -6,7 +6,9 @@
  * control's value into the shared filter field and calls RefreshFilter to redraw the preview. A
  * color can also be picked from any screen pixel: the pick button captures the mouse, mouse moves
  * show the pixel under the pointer in a floating ColorPick, and the next click stores it into a
- * color button. That button's BackColorChanged handler then updates the filter.
+ * color button. That button's BackColorChanged handler then updates the filter. A pick that is
+ * interrupted, by Escape or by losing the mouse capture, ends without changing a color, and so
+ * does a click whose pixel cannot be read.
  */
 using System;
 using System.Drawing;
@@ -109,10 +111,15 @@
 		private ColorPickerForm colorPickerForm = new ColorPickerForm(Color.Black, FormMain.staticVariables);
 		private Cursor cursorColorPick;
 		/// <summary>
-		/// True while a screen-pixel pick is armed; btnPick_Click sets it and the next mouse-down
-		/// clears it.
+		/// True while a screen-pixel pick is armed; btnPick_Click sets it and EndPick clears it, on
+		/// the next mouse-down, on Escape or when the mouse capture is lost.
 		/// </summary>
 		private bool pickColor1;
+		/// <summary>
+		/// What GetPixel returns when the pixel cannot be read. All its bits are set, so splitting
+		/// it into color bytes would give white.
+		/// </summary>
+		private const int CLR_INVALID = -1;
 		/// <summary>
 		/// Every handler edits this object; it stays null until Filter is assigned.
 		/// </summary>
@@ -369,6 +376,7 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SolidColorForm_MouseDown);
 			this.Resize += new System.EventHandler(this.SolidColorForm_Resize);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SolidColorForm_MouseMove);
+			this.MouseCaptureChanged += new System.EventHandler(this.SolidColorForm_MouseCaptureChanged);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.panel1.ResumeLayout(false);
@@ -409,21 +417,17 @@
 				return;
 			}
 			try {
-				// A display DC spans the whole screen, so the pixel is read in screen coordinates.
-				// e.X and e.Y are form client coordinates and are converted first.
-				IntPtr hdc1 = CreateDC("Display", null, null, (IntPtr)(0));
-				Point p = PointToScreen(new Point(e.X, e.Y));
-				int pixelColor = GetPixel(hdc1, p.X, p.Y);
-				DeleteDC(hdc1);
-
-				// GetPixel returns a COLORREF laid out as 0x00BBGGRR, so red is the low byte. For
-				// example, 0x000000FF becomes FromArgb(255, 0, 0).
-				Color color = Color.FromArgb(
-						pixelColor & 0x000000FF,
-						(pixelColor & 0x0000FF00) >> 8,
-						(pixelColor & 0x00FF0000) >> 16);
-
-				if (pickColor1) {
+				int pixelColor = ReadScreenPixel(e.X, e.Y);
+
+				// After a failed read there is no color to store, so both buttons keep theirs.
+				if (pixelColor != CLR_INVALID) {
+					// GetPixel returns a COLORREF laid out as 0x00BBGGRR, so red is the low byte.
+					// For example, 0x000000FF becomes FromArgb(255, 0, 0).
+					Color color = Color.FromArgb(
+							pixelColor & 0x000000FF,
+							(pixelColor & 0x0000FF00) >> 8,
+							(pixelColor & 0x00FF0000) >> 16);
+
 					// The left button sets the foreground color and any other button sets the
 					// background. The button's BackColorChanged handler then pushes the color into
 					// the filter.
@@ -437,12 +441,8 @@
 				MyMsgBox.ErrorBoxDev(this, oError);
 			}
 
-			// The pick is one-shot: the flag, capture, cursor and readout are reset even after an
-			// error.
-			pickColor1 = false;
-			this.Capture = false;
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-			this.colorPick.Visible = false;
+			// The pick is one-shot: it ends here even after a failed read or an error.
+			EndPick();
 		}
 
 		/// //////////////////////////////////////////////////////////////
@@ -451,10 +451,12 @@
 				return;
 			}
 			try {
-				IntPtr hdc1 = CreateDC("Display",null,null,(IntPtr)(0));
-				Point p = PointToScreen(new Point(e.X, e.Y));
-				int pixelColor = GetPixel(hdc1, p.X, p.Y);
-				DeleteDC(hdc1);
+				int pixelColor = ReadScreenPixel(e.X, e.Y);
+				if (pixelColor == CLR_INVALID) {
+					// There is no color to show here; the pick stays armed for the next move.
+					colorPick.Visible = false;
+					return;
+				}
 
 				// Places the readout 16 px right of and below the pointer, flipping it left or up
 				// when it would overflow the client area. For example, with width 592, colorPick
@@ -572,6 +574,51 @@
 				pickColor = true;
 				this.Capture = true;
 				this.Cursor = cursorColorPick;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		private void EndPick() {
+			if (!pickColor1) {
+				return;
+			}
+			// The flag is cleared first: releasing the capture raises MouseCaptureChanged, whose
+			// handler calls this method again.
+			pickColor1 = false;
+			this.Capture = false;
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+			this.colorPick.Visible = false;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		private void SolidColorForm_MouseCaptureChanged(object sender, EventArgs e) {
+			// Without the capture an armed pick can no longer follow the mouse, so it is given up.
+			EndPick();
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Escape cancels an armed pick; at any other time the key is handled as usual.
+			if (pickColor1 && keyData == Keys.Escape) {
+				EndPick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		private int ReadScreenPixel(int x, int y) {
+			// A display DC spans the whole screen, so the pixel is read in screen coordinates.
+			// x and y are form client coordinates and are converted first.
+			IntPtr hdc1 = CreateDC("Display", null, null, (IntPtr)(0));
+			if (hdc1 == IntPtr.Zero) {
+				return CLR_INVALID;
+			}
+			try {
+				Point p = PointToScreen(new Point(x, y));
+				return GetPixel(hdc1, p.X, p.Y);
+			} finally {
+				DeleteDC(hdc1);
 			}
 		}
 
